Opening the account icon grid when no owned icon is equipped selects the first icon and announces it as if the player had picked it. Scenes should be able to opt out, so that browsing alone chooses nothing. The present behaviour must stay the default.

On enable the grid looks for the equipped icon and, if the index is negative and the list is not empty, calls HandleCellSelectedAtIndex(0). That is the same path a click takes, so it announces the selection through the static IconSelected event before the cells are set. LoadoutManager subscribes EquipAccountIcon to that event, so merely opening the grid probably equips an icon the player never chose. The same fallback should apply when an equipped icon is missing from the owned list, though that rests on how the lookup reports a miss.

I want this to be a per-scene choice, so a serialized bool next to _gridPopulator fits. It is initialised to true, which keeps the current fallback for anything that does not set it. Dropping the fallback outright would be simpler, but UIAccountIconDisplayer also listens to IconSelected and may count on getting an initial icon. Highlighting the first cell without raising the event would be worse, because the grid would show a selection nobody else knows about.

With the option off, the cells still need a defined state, since they could otherwise keep a look from an earlier use. Passing -1 to UpdateCellsSelectedState does that: no cell index equals -1, so all of them go to NotSelected and nothing is announced. The new branch is also reached when the player owns no icons, where there should be no cells to touch. Two comments promise the first icon unconditionally, so they have to mention the option.

Take three owned icons and nothing equipped. Today index 0 is announced and cell 0 becomes Selected; with the option on that is unchanged. With it off, there is no announcement and all three cells are NotSelected until a click. If the equipped icon sits at index 2, it is preselected and announced under either setting. A test should pin the silent case, the default case and the equipped case with the option off.

@@ -1,7 +1,8 @@
 /*
  * Shows the account icons the player owns in a grid and tracks which one is selected. On each
  * enable it rebuilds the owned list from ProfileManager and the inventory, sorts it, has the
- * populator build one cell per icon, and preselects the equipped icon or else the first. Clicks
+ * populator build one cell per icon, and preselects the equipped icon or else, unless
+ * _selectFirstByDefault is off, the first. Clicks
  * arrive from the grid's CellSelectedAtIndex as indices into the sorted list. Each selection is
  * announced through the static IconSelected event, and every cell is then set to Selected or
  * NotSelected. _profiles and _cells share indices, so the populate step must run before any
@@ -15,6 +16,12 @@
 public class UIAccountIconGridController : UIBaseComponentController 
 {
     [SerializeField] private UIBaseProfileGridPopulator _gridPopulator;
+
+    /// <summary>
+    /// When off and no owned icon is equipped, the grid opens with nothing selected and
+    /// IconSelected is not raised until the player clicks a cell.
+    /// </summary>
+    [SerializeField] private bool _selectFirstByDefault = true;
 
     private List<AccountIconProfile> _profiles;
     /// <summary>
@@ -77,10 +84,15 @@
             // so listeners also learn the initial selection.
             HandleCellSelectedAtIndex(indexOfEquippedItem);
         }
-        else if (_profiles.Count > 0)
+        else if (_selectFirstByDefault && _profiles.Count > 0)
         {
             // if it's not already equipped, default to the first one
             HandleCellSelectedAtIndex(0);
+        }
+        else
+        {
+            // No cell has index -1, so all go NotSelected, and IconSelected is not raised.
+            UpdateCellsSelectedState(-1);
         }
     }
 
@@ -137,7 +149,7 @@
     {
         CacheCurrentlyEquippedProfile();
 
-        // With nothing equipped, -1 makes OnEnable fall back to the first icon.
+        // With nothing equipped, -1 leaves the choice in OnEnable to _selectFirstByDefault.
         if (_equippedProfile != null)
         {
             List<AccountIconProfile> profiles = new List<AccountIconProfile>(_profiles);
